The capture outcome router repeats itself for the four skips that are silent only for test-origin outcomes: unpaired, paused, text-only and rate-limited. Each kind has two switch arms, a guarded silent one and a visible one, and they only work if the guarded arm stays above its partner, as a warning comment explains. The empty "show nothing" decision is also built in several places. Restructure the routing so each kind has exactly one arm and arm order no longer matters. Every decision, message and exception must stay exactly as it is today.

Today `Route` maps each `CaptureOutcomeKind` to a decision in one switch expression. Four kinds, `SkippedUnpaired`, `SkippedPaused`, `SkippedTextOnly` and `SkippedRateLimited`, appear twice each. First comes an arm guarded by `when origin == CaptureOutcomeOrigin.Test` that yields `new CaptureOutcomeUxDecision(null)`. Then comes an unguarded arm that builds a warning toast. The comment above the switch says the guarded arm must stay above the unguarded one, or the unguarded arm would take every case. So that comment documents a trap in the code, not a rule of the domain.

The real rule is simple: for a test-origin outcome, these four kinds stay silent. The code spells that rule out four times and leans on the order of arms each time. Someone who adds a fifth kind of this sort has to copy the pattern and get the placement right. Someone who reorders arms to group related kinds can silently turn test runs noisy. The silent decision is written out five times as well: in the four guarded arms and in the arm shared by the internal skips.

I want the rule in one place and checked before the switch runs. Right after the two `ThrowIfNull` calls, `Route` returns the silent decision when `origin == CaptureOutcomeOrigin.Test` and the kind belongs to that group. A small private predicate, `IsSilentForTest`, holds the group as one `is ... or ...` pattern, and its summary says what the group means. After that each kind has exactly one arm in the switch, the guarded arms are gone, and the order warning no longer describes anything. I replace it with a short comment on the early return.

I did consider merging the four guarded arms into one arm, `A or B or C or D when origin == Test`. That removes the repetition but keeps the order dependency: the merged arm would still have to sit above the four unguarded arms, and the warning comment would still be needed. Hoisting the check out of the switch fixes both the duplication and the fragility, so I go that way.

For the repeated empty decision I add a private static readonly `Silent` field holding `new(null)`. `CaptureOutcomeUxDecision` is a positional record with no mutable state, so one shared instance is safe. `MarkDisconnected` keeps its default of false, as it is today. Record equality compares values, so any caller or test comparing decisions gets the same answer. The internal-skip arm and the early return both use `Silent`. The `Sent` arm still builds its own decision, because it carries a real notification.

Behaviour is identical for every input. Take `SkippedPaused` with a Test origin. Today the guarded arm matches and returns a decision with a null `Notification` and `MarkDisconnected` false. With the change, the early return gives the same value. Take `SkippedPaused` with any other origin. Today the guard fails and the unguarded arm returns a Warning toast titled "Sending is paused", with the line "TorroRa is paused. Resume sending and try again." With the change, the origin check fails first, so the predicate is never evaluated, and the single remaining arm returns that same toast.

I also checked the edge cases. Every Test-origin outcome of another kind, such as `Queued`, `Failed` or `Oversize`, fails the predicate and still reaches its normal arm, so Test-origin failures still show. An undefined enum value fails the predicate whatever the origin, reaches the discard arm and still throws `ArgumentOutOfRangeException` with the same arguments. The null checks still run before the early return touches `outcome.Kind`, so a null outcome with a Test origin throws `ArgumentNullException` as before. The file header still describes the behaviour correctly, so it stays as it is. The one caller in the tray application context only calls `Route` and reads the decision it gets back, so it needs no change.

Tests should lock this down. For each of the four grouped kinds, check both origins: a null notification for Test, and the exact title, line and Warning severity for a non-test origin. For the five internal skips, check that the result is silent for both origins. Check that `MarkDisconnected` is false on every silent result. Add one case showing that a Test-origin `Failed` outcome still produces its Error toast, since that is the case the early return could most easily swallow if the predicate were written too broadly.

@@ -25,6 +25,12 @@
 public static class CaptureOutcomeUxRouter
 {
     /// <summary>
+    /// Shared "show nothing" decision. The record is immutable, so one instance serves every
+    /// silent outcome.
+    /// </summary>
+    private static readonly CaptureOutcomeUxDecision Silent = new(null);
+
+    /// <summary>
     /// maximumBytes appears only in the Oversize message, and the phone text supplies the titles
     /// that name the device.
     /// </summary>
@@ -36,8 +42,9 @@
     {
         ArgumentNullException.ThrowIfNull(outcome);
         ArgumentNullException.ThrowIfNull(phone);
-        // Arms are tried in order, so each guarded Test arm must stay above the unguarded arm of
-        // the same kind; otherwise the unguarded arm would take every case.
+        // Test-origin outcomes of these kinds stay silent. Deciding that before the switch keeps
+        // each kind to a single arm, so arm order does not matter.
+        if (origin == CaptureOutcomeOrigin.Test && IsSilentForTest(outcome.Kind)) return Silent;
         return outcome.Kind switch
         {
             CaptureOutcomeKind.Sent => new CaptureOutcomeUxDecision(
@@ -56,23 +63,15 @@
                 $"This item is {UserVisibleFileSize.Describe(outcome.SizeBytes)}. " +
                 $"Your current limit is {UserVisibleFileSize.Describe(maximumBytes)}.",
                 NotificationSeverity.Warning),
-            CaptureOutcomeKind.SkippedUnpaired when origin == CaptureOutcomeOrigin.Test
-                => new CaptureOutcomeUxDecision(null),
             CaptureOutcomeKind.SkippedUnpaired => Visible("Phone not paired",
                 "TorroRa is not paired with a phone. Open the tray menu to pair.",
                 NotificationSeverity.Warning),
-            CaptureOutcomeKind.SkippedPaused when origin == CaptureOutcomeOrigin.Test
-                => new CaptureOutcomeUxDecision(null),
             CaptureOutcomeKind.SkippedPaused => Visible("Sending is paused",
                 "TorroRa is paused. Resume sending and try again.",
                 NotificationSeverity.Warning),
-            CaptureOutcomeKind.SkippedTextOnly when origin == CaptureOutcomeOrigin.Test
-                => new CaptureOutcomeUxDecision(null),
             CaptureOutcomeKind.SkippedTextOnly => Visible("Only text is enabled",
                 "TorroRa is set to send only text. Change this setting and try again.",
                 NotificationSeverity.Warning),
-            CaptureOutcomeKind.SkippedRateLimited when origin == CaptureOutcomeOrigin.Test
-                => new CaptureOutcomeUxDecision(null),
             CaptureOutcomeKind.SkippedRateLimited => Visible("TorroRa is busy",
                 "TorroRa is busy sending another item. Please try again.",
                 NotificationSeverity.Warning),
@@ -80,10 +79,20 @@
             CaptureOutcomeKind.SkippedAwaitingDoubleCopy or
             CaptureOutcomeKind.SkippedDuplicate or
             CaptureOutcomeKind.SkippedPasteEcho or
-            CaptureOutcomeKind.SkippedClipboardBurst => new CaptureOutcomeUxDecision(null),
+            CaptureOutcomeKind.SkippedClipboardBurst => Silent,
             _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome.Kind, null)
         };
     }
+
+    /// <summary>
+    /// Kinds that explain themselves to the user for real captures but stay silent when the
+    /// outcome comes from a test.
+    /// </summary>
+    private static bool IsSilentForTest(CaptureOutcomeKind kind)
+        => kind is CaptureOutcomeKind.SkippedUnpaired or
+            CaptureOutcomeKind.SkippedPaused or
+            CaptureOutcomeKind.SkippedTextOnly or
+            CaptureOutcomeKind.SkippedRateLimited;
 
     /// <summary>
     /// Wraps a single line into the list form used by the overload below.
